When a named SQL template fails, the errors say too little to find the cause. A missing placeholder reports only the first missing name and never shows which statement it belongs to. An unknown query name gives the dictionary's generic key error. A malformed line in the text file does not say which file or line it is on. A stray brace fails with the bare formatter message. Several mistakes pass with no sign at all: a statement index past the end, a name defined twice, a trailing semicolon. Errors and the trace output should point at the exact name, statement, file and line, while results and exception types stay as they are.

The builder reads name = statements lines, splits each value on semicolons, and turns every {name} marker into a numbered format item. Callers then ask for a statement by name and pass a dictionary of substitutions and an optional filter. Most of the ways this goes wrong come from the template file or from the caller's dictionary, and the messages that reach the caller are the only clue. At the moment those messages are thin.

In both Query.ToString overloads the substitution loop throws ArgumentException("Missing required parameter "+el) at the first name it cannot find. Take "select * from t where a={a} and b={b}" called with an empty dictionary. The message is "Missing required parameter a". The caller fixes that and then hits a second failure for b. Neither message says which statement is meant. With dozens of templates that share names like id, that is the real gap. When subst is null the CyvaRiaException says only "The querys needs substitution params", with no hint of which names are expected.

The format step has a quieter problem. The constructor only renumbers brace pairs that hold word characters or hyphens, so a literal lone brace stays in the text, for example "select '{' as brace". AppendFormat then throws FormatException with the framework's generic "input string" message, and nothing ties it to the template.

On the SqlBuilder side, GetQueries and GetQuery index querySet[index] directly. An unknown or misspelt name gives a KeyNotFoundException whose text does not mention the name. GetQuery also turns an out-of-range qIndex into "" with no trace of it. That is deliberate and a caller relies on it, but a wrong index then looks just like an empty statement.

LoadText throws FormatException("Format for each non-comment line must be: name = querys") without the path or the line number, although it reads line by line and could count. It also overwrites a repeated name in querySet without a word. A line such as "= select 1" quietly registers a query under the empty name. The QuerySet constructor splits on every semicolon, so a trailing semicolon produces a blank final statement, and nothing reports that either.

I want every one of these to either name its context or leave a trace, without changing what callers get back. For the trace I use System.Diagnostics.Trace. It is in the standard library, needs no new dependency, and a host can route it through whatever listeners it already has. The plain conditions use TraceWarning: an out-of-range index, a redefined or nameless query, an empty statement. The load and save counts use TraceInformation. The only new import is System.Diagnostics, and none of its type names clash with Query, QuerySet or SqlBuilder.

Exception types must not change. Callers catch ArgumentException for a missing parameter, FormatException for a bad line, and KeyNotFoundException for an unknown name, and tests pin the first two. So I only rewrite messages. The missing-parameter message keeps its "Missing required parameter" prefix, lists every missing name once in order of first appearance, and appends the statement. The null-subst message keeps its wording and adds the expected names and the statement. A formatter failure is rethrown as FormatException with the original as the inner exception. The unknown-name case goes through a small Find helper that uses TryGetValue and throws KeyNotFoundException naming the query and the number of loaded queries. TryGetValue with a null key still throws ArgumentNullException, exactly as the indexer did, so the null case does not change.

The two ToString overloads repeat the substitution lines word for word. Rather than improve the messages twice, I move the lookup, quoting and formatting into one private Fill method that both call. Each then wraps the result in a StringBuilder and appends its filter as before. string.Format with the same array gives the same text as AppendFormat into an empty builder, so the output does not change. In the loop a missing name is collected and skipped rather than thrown at once. That leaves arr misaligned with map, but only when the method is about to throw anyway.

I considered keeping the original template text, with its {name} markers, in a new field so messages could show it. Query is serialized by SaveBinary, though, and an extra field would break reading .bsql files written before. So messages show the stored, renumbered text instead, shortened to 200 characters, next to the list of names. That is enough to find the line.

For LoadText I count lines as they are read. The FormatException keeps its sentence and gains "(path, line n)". A local dictionary records on which line each name was defined in this call. A second definition then warns with both line numbers. A name that only an earlier LoadText or LoadBinary put into querySet gets its own warning. An empty name gets a warning too, and behaviour stays the same: the later definition still wins, and the empty name is still stored. At the end one information line reports how many distinct names the file defined. The QuerySet constructor warns for each blank statement with its position, the total count and the trimmed source, which catches the trailing semicolon. It has no line number there, which I accept, because the value text is in the message.

LoadBinary wraps a SerializationException from Deserialize in another SerializationException that adds the path and keeps the inner one, then traces the loaded count. SaveBinary traces the saved count. Both read the private querySet of an instance of their own class, which is allowed.

Two examples with concrete values. The statement "select * from t where a={a} and b={b}" called with {a: 1} now throws ArgumentException "Missing required parameter b for: select * from t where a={0} and b={1}" instead of "Missing required parameter b". Called with an empty dictionary, it lists "a, b" where it used to stop at a. Second, a query named plain that holds one statement, asked for with GetQuery("plain", 5), still returns "". It also writes the warning "SqlBuilder: query 'plain' has 1 statement(s), index 5 returns an empty string".

Some things do not change. Substituted values are still quoted through SqlBuilder.Quote. The filter still joins with " and " or opens " where ", and insert statements still get no filter. The dictionary overload still leaves its one trailing space. LoadText still returns true and still ignores lines starting with #, -- or //. Trace arguments go in as format arguments, never as the format string, so a path or statement that contains braces cannot break the trace call.

Tests should check the new message parts, not just the types. A template with two absent names should produce one ArgumentException whose message holds both names and the statement. A template with a lone brace should throw FormatException with an inner FormatException. An unknown name should throw KeyNotFoundException whose message contains that name. A file with a bad third line should throw FormatException mentioning "line 3". The existing expectations should still hold: "" for an index past the end, the filter output, and ArgumentException and FormatException as types. A trace listener added in a test could confirm the duplicate-name warning, but the message content is the part that matters most.

@@ -8,6 +8,7 @@
 using System;
 using System.IO;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters.Binary;
 
@@ -44,18 +45,11 @@
 
 		/// <summary>
 		/// Each map name is looked up in subst and has every single quote replaced by
-		/// SqlBuilder.Quote; with subst {id: O'Neil} and the default quote, {0} becomes O''Neil. A
-		/// missing name throws ArgumentException.
+		/// SqlBuilder.Quote; with subst {id: O'Neil} and the default quote, {0} becomes O''Neil.
+		/// Missing names throw one ArgumentException that lists all of them and shows the statement.
 		/// </summary>
 		public string ToString(Dictionary<string, string> subst, string filter="") {
-			var arr=new List<object>();
-			if(map.Count>0&&subst==null) throw new CyvaRiaException("The querys needs substitution params");
-			foreach(var el in map) {
-				if(!subst.ContainsKey(el)) throw new ArgumentException("Missing required parameter "+el);
-				arr.Add(subst[el].Replace("'", SqlBuilder.Quote));
-			}
-			var ret=new System.Text.StringBuilder();
-			ret.AppendFormat(query, arr.ToArray());
+			var ret=new System.Text.StringBuilder(Fill(subst));
 
 			// Do not add the filter to insert queries
 			if(!string.IsNullOrEmpty(filter)&&!query.TrimStart().StartsWith("insert ", StringComparison.OrdinalIgnoreCase)) {
@@ -67,15 +61,45 @@
 			return ret.ToString();
 		}
 
+		/// <summary>
+		/// Fills the numbered format items with the quoted substitution values. All missing names
+		/// are reported in one exception together with the statement text, and a template the
+		/// formatter rejects is reported with the statement instead of the bare formatter message.
+		/// </summary>
+		private string Fill(Dictionary<string, string> subst) {
+			if(map.Count>0&&subst==null) throw new CyvaRiaException("The querys needs substitution params ("+string.Join(", ", Names())+") for: "+Describe());
+			var missing=new List<string>();
+			var arr=new List<object>();
+			foreach(var el in map) {
+				if(!subst.ContainsKey(el)) {
+					if(!missing.Contains(el)) missing.Add(el);
+					continue;
+				}
+				arr.Add(subst[el].Replace("'", SqlBuilder.Quote));
+			}
+			if(missing.Count>0) throw new ArgumentException("Missing required parameter "+string.Join(", ", missing)+" for: "+Describe());
+			try {
+				return string.Format(query, arr.ToArray());
+			} catch(FormatException ex) {
+				throw new FormatException("Unbalanced or invalid braces in statement: "+Describe(), ex);
+			}
+		}
+
+		// Placeholder names without repeats, in order of first appearance.
+		private List<string> Names() {
+			var ret=new List<string>();
+			foreach(var el in map) if(!ret.Contains(el)) ret.Add(el);
+			return ret;
+		}
+
+		// Statement text for messages, shortened so a long template stays readable.
+		private string Describe() {
+			var s=query.Trim();
+			return s.Length>200 ? s.Substring(0, 200)+"..." : s;
+		}
+
 		public string ToString(Dictionary<string, string> subst, Dictionary<string, string> filter) {
-			var arr=new List<object>();
-			if(map.Count>0&&subst==null) throw new CyvaRiaException("The querys needs substitution params");
-			foreach(var el in map) {
-				if(!subst.ContainsKey(el)) throw new ArgumentException("Missing required parameter "+el);
-				arr.Add(subst[el].Replace("'", SqlBuilder.Quote));
-			}
-			var ret=new System.Text.StringBuilder();
-			ret.AppendFormat(query, arr.ToArray());
+			var ret=new System.Text.StringBuilder(Fill(subst));
 
 			// Do not add the filter to insert queries
 			if(filter!=null&&filter.Count>0&&!query.TrimStart().StartsWith("insert ", StringComparison.OrdinalIgnoreCase)) {
@@ -98,7 +122,10 @@
 			// an empty final one.
 			var la=queryList.Split(';');
 			queries=new Query[la.Length];
-			for(var i=0;i<la.Length;i++) queries[i]=new Query(la[i]);
+			for(var i=0;i<la.Length;i++) {
+				if(la[i].Trim().Length==0) Trace.TraceWarning("SqlBuilder: statement {0} of {1} is empty, check for a stray semicolon in: {2}", i+1, la.Length, queryList.Trim());
+				queries[i]=new Query(la[i]);
+			}
 		}
 
 		public string[] GetQueries(Dictionary<string, string> substitutions=null, Dictionary<string, string> filters=null) {
@@ -131,33 +158,50 @@
 		}
 
 		public bool LoadText(string path) {
+			var lineNo=0;
+			var loaded=new Dictionary<string, int>();
 			using(var sr=new StreamReader(path)) {
 				var sLine=sr.ReadLine();
 				while(sLine!=null) {
+					lineNo++;
 					// An indented comment line is not recognised as a comment and must then
 					// contain an equals sign.
 					if(sLine.Length>0&&!sLine.StartsWith("#")&&!sLine.StartsWith("--")&&!sLine.StartsWith("//")) { // Length>0 && not comment
 						var pos=sLine.IndexOf("=", StringComparison.InvariantCultureIgnoreCase);
-						if(pos<0) throw new FormatException("Format for each non-comment line must be: name = querys");
+						if(pos<0) throw new FormatException("Format for each non-comment line must be: name = querys ("+path+", line "+lineNo+")");
 						// Splits at the first equals sign so the query may contain more; a
-						// repeated name replaces the earlier entry.
-						querySet[sLine.Substring(0, pos).Trim()]=new QuerySet(sLine.Substring(pos+1).Trim());
+						// repeated name replaces the earlier entry and a trace warning names both lines.
+						var name=sLine.Substring(0, pos).Trim();
+						if(name.Length==0) Trace.TraceWarning("SqlBuilder: {0} line {1} defines a query without a name", path, lineNo);
+						int previous;
+						if(loaded.TryGetValue(name, out previous)) Trace.TraceWarning("SqlBuilder: {0} line {1} redefines query '{2}' from line {3}", path, lineNo, name, previous);
+						else if(querySet.ContainsKey(name)) Trace.TraceWarning("SqlBuilder: {0} line {1} replaces the already loaded query '{2}'", path, lineNo, name);
+						loaded[name]=lineNo;
+						querySet[name]=new QuerySet(sLine.Substring(pos+1).Trim());
 					}
 					sLine=sr.ReadLine();
 				}
-			} return true;
+			}
+			Trace.TraceInformation("SqlBuilder: loaded {0} queries from {1}", loaded.Count, path);
+			return true;
 		}
 
 		public static SqlBuilder LoadBinary(string path) {
 			SqlBuilder ret;
 			IFormatter formatter=new BinaryFormatter();
-			using(Stream stream=new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read)) ret=(SqlBuilder) formatter.Deserialize(stream);
+			try {
+				using(Stream stream=new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read)) ret=(SqlBuilder) formatter.Deserialize(stream);
+			} catch(SerializationException ex) {
+				throw new SerializationException("Cannot read the compiled query file "+path+": "+ex.Message, ex);
+			}
+			Trace.TraceInformation("SqlBuilder: loaded {0} queries from {1}", ret.querySet.Count, path);
 			return ret;
 		}
 
 		public bool SaveBinary(string path) {
 			IFormatter formatter=new BinaryFormatter();
 			using(Stream stream=new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.None)) formatter.Serialize(stream, this);
+			Trace.TraceInformation("SqlBuilder: saved {0} queries to {1}", querySet.Count, path);
 			return true;
 		}
 
@@ -179,14 +223,23 @@
 		public string this[string index, params string[] keyVal] => GetQuery(index, BuildHashtable(keyVal));
 		public string this[string index, int qIndex] => GetQueries(index)[qIndex];
 
-		public string[] GetQueries(string index, Dictionary<string, string> substitutions=null, Dictionary<string, string> filters=null) => querySet[index].GetQueries(substitutions, filters);
+		public string[] GetQueries(string index, Dictionary<string, string> substitutions=null, Dictionary<string, string> filters=null) => Find(index).GetQueries(substitutions, filters);
 		public string GetQuery(string index, int qIndex) => GetQuery(index, null, null, qIndex);
 		public string GetQuery(string index, Dictionary<string, string> substitutions, int qIndex) => GetQuery(index, substitutions, null, qIndex);
 		public string GetQuery(string index, Dictionary<string, string> substitutions=null, Dictionary<string, string> filters=null, int qIndex=0) {
-			var ar=querySet[index].GetQueries(substitutions, filters);
-			// An unknown name throws KeyNotFoundException from the dictionary, while an
-			// out-of-range statement index returns an empty string.
-			return qIndex>=0&&qIndex<ar.Length ? ar[qIndex] : "";
+			var ar=Find(index).GetQueries(substitutions, filters);
+			// An unknown name throws KeyNotFoundException naming the query, while an
+			// out-of-range statement index returns an empty string and writes a trace warning.
+			if(qIndex>=0&&qIndex<ar.Length) return ar[qIndex];
+			Trace.TraceWarning("SqlBuilder: query '{0}' has {1} statement(s), index {2} returns an empty string", index, ar.Length, qIndex);
+			return "";
+		}
+
+		// A null name still throws ArgumentNullException from the dictionary.
+		private QuerySet Find(string index) {
+			QuerySet ret;
+			if(querySet.TryGetValue(index, out ret)) return ret;
+			throw new KeyNotFoundException("No query named '"+index+"' is loaded ("+querySet.Count+" queries loaded)");
 		}
 
 		public bool LoadText() => LoadText(DefaultPath(false));
